Tests that drive the feedback-log module through its fixture can choose the answer an operation gets, but cannot see what the module sent. The mocks receive the parameter and ignore it, so a wrong parameter passes unnoticed. A mocked failure also looks much like a parameter that never serialized and never reached the bridge.

Let a test read, in order, which operations the fixture's success, failure and timeout mocks answered, with the parameter, the kind of answer and any error given. It should also be possible to start afresh partway through a test. Existing mocks and module results must stay as they are.

The fixture puts a hooked bridge in the place of the module's own bridge, and its mocks decide how operateFeedbackLog is answered. That covers one half of what a test of this module needs: how the caller copes with a success, a failure or a timeout. The other half is whether the module sent the right thing, and there the fixture's ready-made mocks offer no help.

The cause sits in the mock handlers. Each one is a lambda taking param and invoker, and each uses only invoker. The success mock calls invoker.Success(null), the failure mock calls invoker.Fail(errorInfo), the timeout mock calls invoker.Timeout(). The parameter arrives in every one of them and is dropped, so the information a test wants is already there and only needs to be kept.

This matters more here than it would for a call with a rich reply. The success data is null because the operation has no result type, so a successful CallResult carries nothing back that could reveal a mistaken parameter. The parameter is the whole content of the operation, and today a test that uses the ready-made mocks cannot look at it.

There is a second blind spot in the failure path. When serialization throws InvalidJFieldException, the module returns CallResult.CreateFailed(e) and never gets as far as _callBridge.Call. A test that registers the failure mock and then sees a failed result may be looking at either case. Unless it digs into the error details, it can believe it has exercised a bridge failure when nothing was sent at all.

I want the fixture to keep a list of the operations its mocks answered. Each entry holds the parameter, which of the three answers was given, and the error for a failure. I expose it as a read-only list called AnsweredFeedbackLogs, so a test can check the count, the order and the content without being able to add entries of its own.

The obvious alternative is to have each mock return the parameter as the result of its task. I decide against it because it depends on when the awaited Then finishes. If that happens once the handler has run, the value is ready; if it happens at registration, the mock would return nothing useful. That would have to be checked in the bridge library. A list filled from inside the handler is right either way, and it leaves the three mock signatures untouched.

Another route is to tell test authors to write their own handler through Hook_operateFeedbackLog. That works for one unusual test, but every ordinary test would then repeat the capture and the answer, which is exactly the repetition the mocks are there to remove. The hook stays available for special cases. Operations answered that way do not enter the list, and the comment on the property says so, because a silent gap there would mislead.

The order inside each handler is important. Answering through the invoker may complete the module's pending call straight away and run the test's continuation before the handler returns. If recording came after the answer, a test could read the list and find it empty. So each mock records first and answers second, and by the time a caller holds the CallResult the entry already exists. I put that rule in the comment on RecordAnswer, since someone could easily swap the two lines without seeing the harm.

Take a test that registers the success mock and sends one valid parameter. Under the present lines the module gets its success with null data, and the test has only that result to assert on. Under the new lines the result comes from the same invoker.Success(null) call, and AnsweredFeedbackLogs has a Count of 1 whose first entry has Answer equal to FeedbackLogAnswer.Success and Param set to what the hook delivered. If the test then registers the failure mock and sends another operation, the Count becomes 2 and the second entry has Answer Fail and Error equal to the errorInfo passed in.

Now take a parameter whose serialization throws InvalidJFieldException while the failure mock is registered. Today the test gets a failed CallResult and may well take it for the mocked one. With the list, the result is still the one from CreateFailed(e), but the Count is 0, which shows that nothing reached the bridge. I add a short comment at that return, because this absence now means something to a test and should not be broken by accident.

For the error I avoid assuming whether ErrorInfo is a reference type. The optional argument of RecordAnswer uses default(ErrorInfo), so success and timeout entries leave Error at its default. The Answer value says which kind of entry it is, and a test should decide on that and not on whether Error looks empty. That also keeps a failure mocked with a null error distinguishable from a timeout.

The list is a live view, so entries appear in it as further operations are answered. A longer test may send a few operations as preparation and only care about the later ones, so I add ClearAnsweredFeedbackLogs to begin a new stretch. It only forgets entries; it does not touch registered hooks or the bridge held by the module. I keep no lock around the list, because the handlers probably run on the flow that makes the call, and a fixture that is driven from several threads at once would be a new use to design for separately.

The entry and the answer kind are small types beside the fixture, in the same module class, so the list and its contents stay internal. The param handed to the lambda is most likely already typed as OperateFeedbackLogParam, given how the hook is named and used, so it can be stored without conversion. It may be an object rebuilt from the JSON and not the very instance the test passed, so tests should compare field values and not references. The module is registered as the implementation of INativeLogManagerModule, and none of this touches what that registration relies on.

Tests should pin down one entry per mocked answer with the matching kind, two operations kept in the order they were answered, and the error kept for a failure. They should also cover the empty list after a parameter that fails to serialize, and the empty list after clearing, followed by a new entry. One more is worth having: reading the list in the continuation directly after the module's call completes, since that is what protects the record-before-answer order.

@@ -2,9 +2,11 @@
  * Sends a feedback-log operation to the native side over the call bridge and returns the bridge's
  * untyped CallResult, since no success payload is defined. Init supplies the bridge. The nested
  * TestFixture replaces it with a hooked wrapper, so tests can answer operateFeedbackLog with
- * success, failure or timeout.
+ * success, failure or timeout. The fixture also keeps every operation those mocks answered, with its
+ * parameter and the answer given, so tests can check what the module sent and in which order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LC.NPOI.SS.Formula.Functions;
 using RSG;
@@ -41,6 +43,8 @@
 			}
 			catch (InvalidJFieldException e)
 			{
+				// The bridge is never reached here, so a TestFixture has no answered operation for
+				// this failure. Tests can tell it from a mocked failure that way.
 				return CallResult.CreateFailed(e);
 			}
 
@@ -52,6 +56,45 @@
 		internal TestFixture CreateFixture(INativeModuleTestFixtureHelper helper)
 		{
 			return new TestFixture(helper, this);
+		}
+
+		/// <summary>
+		/// The way a TestFixture mock answered a feedback-log operation.
+		/// </summary>
+		internal enum FeedbackLogAnswer
+		{
+			Success,
+			Fail,
+			Timeout
+		}
+
+		/// <summary>
+		/// One feedback-log operation that reached the hooked bridge and was answered by a
+		/// TestFixture mock.
+		/// </summary>
+		internal class AnsweredFeedbackLog
+		{
+			/// <summary>
+			/// The parameter as the hook handed it to the mock.
+			/// </summary>
+			public OperateFeedbackLogParam Param { get; }
+
+			/// <summary>
+			/// The kind of answer the mock gave.
+			/// </summary>
+			public FeedbackLogAnswer Answer { get; }
+
+			/// <summary>
+			/// The error given to the module. Left at its default unless Answer is Fail.
+			/// </summary>
+			public ErrorInfo Error { get; }
+
+			public AnsweredFeedbackLog(OperateFeedbackLogParam param, FeedbackLogAnswer answer, ErrorInfo error)
+			{
+				Param = param;
+				Answer = answer;
+				Error = error;
+			}
 		}
 
         internal class TestFixture
@@ -59,6 +102,7 @@
             private readonly INativeModuleTestFixtureHelper _helper;
             private readonly IHookedCallBridge _bridge;
             private INativeLogManagerModuleImpl _module;
+            private readonly List<AnsweredFeedbackLog> _answeredFeedbackLogs = new List<AnsweredFeedbackLog>();
 
             public TestFixture(INativeModuleTestFixtureHelper helper, INativeLogManagerModuleImpl module)
             {
@@ -71,6 +115,33 @@
                 _module._callBridge = _bridge;
             }
 
+			/// <summary>
+			/// The operations answered by the Mock_operateFeedbackLog methods, oldest first. This is
+			/// a live view. Operations answered by a test's own handler on Hook_operateFeedbackLog
+			/// are not included.
+			/// </summary>
+			public IReadOnlyList<AnsweredFeedbackLog> AnsweredFeedbackLogs
+			{
+				get { return _answeredFeedbackLogs; }
+			}
+
+			/// <summary>
+			/// Forgets the operations answered so far. Registered hooks are not affected.
+			/// </summary>
+			public void ClearAnsweredFeedbackLogs()
+			{
+				_answeredFeedbackLogs.Clear();
+			}
+
+			/// <summary>
+			/// Must run before the invoker answers: the answer may resume the module's caller at
+			/// once, and that caller has to find the operation in the list.
+			/// </summary>
+			private void RecordAnswer(OperateFeedbackLogParam param, FeedbackLogAnswer answer, ErrorInfo error = default(ErrorInfo))
+			{
+				_answeredFeedbackLogs.Add(new AnsweredFeedbackLog(param, answer, error));
+			}
+
 
 			/// <summary>
 			/// 反馈日志上下文操作 - 模拟成功结果
@@ -81,6 +152,7 @@
 				await Hook_operateFeedbackLog().Then(
 				    (param, invoker) =>
 				    {
+					    RecordAnswer(param, FeedbackLogAnswer.Success);
 					    // Success data is null because this call has no result type for the module
 					    // to convert.
 					    invoker.Success(null);
@@ -96,6 +168,7 @@
 				await Hook_operateFeedbackLog().Then(
 				    (param, invoker) =>
 				    {
+					    RecordAnswer(param, FeedbackLogAnswer.Fail, errorInfo);
 					    invoker.Fail(errorInfo);
 				    });
 			}
@@ -109,6 +182,7 @@
 				await Hook_operateFeedbackLog().Then(
 				    (param, invoker) =>
 				    {
+					    RecordAnswer(param, FeedbackLogAnswer.Timeout);
 					    invoker.Timeout();
 				    });
 			}
